Once a player has dropped activities into the days, the only way to rearrange them is to drag every card out again one at a time. Selection also moves on to later days automatically, so a player who wants to start over has to undo the placements and click back to the first day by hand. Add an optional Reset button to the Activate minigame. It should send every card back to its place on the shelf, select the first day again and hide Done. Because players will use it, a reset must also come back correctly in log playback.

Today the day row only changes through drops. OnItemDropped accepts a card into a slot of curDay and, after the second activity of a day, may move the selection to the next empty day with SetCurDay. In that case it also sets activity.enabled = false on the dropped card. To undo anything, the player drags a card out. OnBeginDrag reparents it under the minigame, and a drop outside the current day's slots sends it back to activity.homeTransform, the placeholder on the shelf. There is nothing that returns everything in one step, so starting over on a full week takes a long run of drags.

I want a button the scene can provide as "ButtonReset". Rebuild already finds btnDone with Utils.GetChildComponentByName<Button>(this, "ButtonDone", false), so I look up the new button the same way and store it in a public btnReset field next to btnDone. Existing scenes built without that child probably get null from the lookup. Every use of btnReset is therefore guarded, so the minigame works unchanged when the button is missing. Start wires the click through Utils.SetButtonClickAction in the same way it does for Done.

The reset work goes into a helper, ReturnAllToShelf(bool animate), so that the click handler and playback can share it. For each Activity under the minigame it either animates or snaps. When animating, it copies what a drag does: act.SetParent(transform) lifts the card out of its slot, and act.GoToTransform(act.homeTransform, true) sends it home, just as a rejected drop does. When not animating, it copies what PreparePlayback already does: the card is parented straight under homeTransform and Utils.ResetTransform is called on it. Either way it sets act.enabled = true. This matters because OnItemDropped disables a card it drops into a day that is being deselected. Once the card is back on the shelf it should be draggable again, and SetSelected on the days cannot reach it because it is no longer under a day. The helper then calls SetCurDay(days[0], animate). It sets btnDone active only when TestManager.shortGames is true, which is the same expression OnItemDropped uses when no slot is filled.

I considered reusing the loop in PreparePlayback, but that method calls SetCurDay(days[0]) with animation on and never touches enabled or btnDone. Switching it to the helper would quietly change playback preparation, so PreparePlayback stays as it is.

The click handler, OnBtnReset, returns early when isPlaying is false. Before the first drag, nothing can have been placed, and BeginIfNotPlaying has not yet logged the "shelfed" events that record the starting shelf. When playing, it hides the speech bubble and sets the heart to neutral, as OnBeginDrag does. It then logs a "reset" event, calls ReturnAllToShelf(true) and plays a pop through AudioControl.PlayRandomPop, the same sound as an accepted drop. I log the event before moving the cards. Whatever the cards and SetCurDay log while they move therefore comes after it in the log, and playback replays the reset first and the individual movements after.

Playback is the part that must not break. HandlePlaybackEvent already answers "setCurDay" inside the baseEvent branch. I add "reset" next to it and call ReturnAllToShelf(false), which places every card at home immediately and selects the first day without animation, as the existing "setCurDay" handling does with SetCurDay(..., false). That call logs a "setCurDay" again, just as the existing playback handler already does, so nothing new happens there. The event stays a plain LogEvent with empty data, so the stored log format gains one event name and nothing changes in existing entries.

The Done path needs a small adjustment. OnBtnDone computes the hit ratio, calls OnDone and hides btnDone. A Reset button left visible after that would let the player scramble a finished week, so I hide btnReset at that point as well, behind the null check. GetResultPanelContent clones the days row and hides only the shelf scroll and the days container, and I leave it as it is because the button is already hidden once Done is pressed.

Here is an example. Say Day1 and Day2 each hold two cards, and Day3 is selected with one card, "Running30". Today the player needs five drags to clear the row, then a click on Day1 to select it. With the new button, one click logs "reset", sends all five cards to their placeholders, enables them, selects Day1 and hides Done, since shortGames is false. In a short test game, Done stays visible after the reset, as it would after any drop. During playback the "reset" entry snaps the same five cards into their placeholders at once. Update then stops pinning them, because no slot holds an activity any more.

A test should check several things. After a reset, no ActivitySlot contains an Activity, every card's parent is its homeTransform, and every card is enabled, including one disabled by the auto-advance. It should also check that curDay is days[0] and that btnDone is inactive outside short games. A second test should replay a log containing "reset" through HandlePlaybackEvent and compare the result with the live state. A third should confirm that the minigame still runs when no "ButtonReset" child exists.

@@ -47,6 +47,7 @@
     }
 
     public Button             btnDone;
+    public Button             btnReset;
     public Transform          daysContainer;
     public ActivityDay        curDay;
     public Transform          shelf;
@@ -63,6 +64,9 @@
         base.Start();
 
         Utils.SetButtonClickAction(btnDone, OnBtnDone);
+        if (btnReset) {
+            Utils.SetButtonClickAction(btnReset, OnBtnReset);
+        }
         SetCurDay(days[0]);
 
         btnDone.gameObject.SetActive(false);
@@ -89,6 +93,46 @@
 
         OnDone((float)hitCnt / days.Length);
         btnDone.gameObject.SetActive(false);
+        if (btnReset) {
+            btnReset.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Sends every placed card back to the shelf so the player can start over. Nothing happens
+    /// before the game has begun, since no card can have been placed yet.
+    /// </summary>
+    void OnBtnReset() {
+        if (!isPlaying) {
+            return;
+        }
+
+        SpeechBubble.Hide();
+        Heart.SetNeutral();
+        AddLogEvent("reset", "");
+        ReturnAllToShelf(true);
+        AudioControl.PlayRandomPop();
+    }
+
+    /// <summary>
+    /// Returns every card to its home placeholder, enables it again, selects the first day and
+    /// hides Done. With animate false the cards are placed at once, as in playback.
+    /// </summary>
+    void ReturnAllToShelf(bool animate) {
+        foreach (var act in activities) {
+            if (animate) {
+                act.SetParent(transform);
+                act.GoToTransform(act.homeTransform, true);
+            } else {
+                act.transform.SetParent(act.homeTransform);
+                Utils.ResetTransform(act.transform);
+            }
+            // OnItemDropped may have disabled a card dropped into a day that was deselected.
+            act.enabled = true;
+        }
+
+        SetCurDay(days[0], animate);
+        btnDone.gameObject.SetActive(TestManager.shortGames);
     }
 
     public override void Close() {
@@ -254,6 +298,7 @@
         DestroyImmediate(prefab);
 
         btnDone = Utils.GetChildComponentByName<Button>(this, "ButtonDone", false);
+        btnReset = Utils.GetChildComponentByName<Button>(this, "ButtonReset", false);
         InitComponents();
     }
 
@@ -350,6 +395,10 @@
         if (baseEvent != null) {
             if (baseEvent.eventName == "setCurDay") {
                 SetCurDay(Utils.GetChildComponentByName<ActivityDay>(this, baseEvent.data, false), false);
+                return true;
+            }
+            if (baseEvent.eventName == "reset") {
+                ReturnAllToShelf(false);
                 return true;
             }
         } else if (logEvent is Activity.LogEvent) {
